Writing one of the four ZigBee join settings reports success as soon as the meter accepts the write. Nothing checks what the meter holds afterwards, so a setting it adjusts or silently ignores still looks written, and the local copy goes on showing the value that was sent.

Let a caller ask for each write to be checked against the meter, with success meaning that the meter really holds the value sent. When it holds something else, the caller should be able to see that value, while the local copy keeps what was sent. Unless asked for, writes must behave as they do now.

Each of the four write methods ends in the same way. It copies the public field into the shared classZigBeeSASJoin object and returns whatever Set returns. That boolean is the only thing the caller learns. It says that the write was accepted, and it says nothing about the value the attribute holds afterwards.

The two can differ. A meter may limit an interval to a range of its own, or accept a write and keep its old setting. Whether a given meter does this is something I can only suppose, but the present code has no way to notice if it does. For join settings this matters more than for most, because a wrong rejoin interval probably shows itself only later, when the device has dropped off the network and is slow to come back.

Take RejoinInterval set to 900 on a meter that quietly keeps 600. Under the present lines 900 goes into the shared object, Set returns true, and SetRejoinInteval returns true. The local field says 900, the caller is told that all went well, and the 600 in the meter stays unnoticed until somebody reads the attribute again.

A caller can already write and then read by hand, but that route has a trap. As the header comment says, a read method copies the value it gets into the public field. After such a read the field holds 600, the 900 that was asked for is gone unless the caller saved it first, and a second attempt at the write would send 600. The comparison belongs next to the write, where the sent value is still in the field and can be left there.

So I do not build the check on the existing read methods. Each setting gets a small private confirm method that points the shared object at the same oBis and attribute number, calls Get, and compares the result with the field without assigning to the field. The attribute numbers are 2 for ScanAttempts, 3 for TimeBetweenScans, 4 for RejoinInterval and 5 for MaxRejoinInterval, as the comment on the fields lists them.

Strictly, the object should still be pointing at the right attribute straight after Set. I set OBISCode and AttributeID again all the same. The object is shared through the operator, and a confirm method that states its own target does not depend on what Set leaves behind. The cost is two assignments per check.

The check has to be a choice. It means a second exchange with the meter for every write, and over a slow link that is noticeable. It also changes what false means. The form that uses this class assigns the text box values to the fields and branches on the boolean of each write method, so its results must not shift underneath it. A public bool field, VerifyAfterSet, suits a class that already exposes its settings as plain public fields, and it starts as false. The signatures of the write methods stay as they are.

With the option off, the new return expression is Set's result and a condition that is already true. The outcome is therefore exactly what Set gives, and no Get is sent. With the option on, a refused write still ends at Set, because the && stops there; reading back after a refusal would add traffic and tell the caller nothing more about the write.

A bare false would leave the most useful fact out, namely what the meter holds instead. I keep that in HeldAfterSet, a nullable UInt16. One field is enough for all four settings, since ScanAttempts is a byte and widens without loss, and the other three are UInt16 already. Null has to stand apart from zero, because zero is a value an attribute could really hold.

In the earlier example with the option on, Set returns true, Get brings back 600, and the comparison of 900 with 600 fails. SetRejoinInteval returns false, HeldAfterSet is 600 and RejoinInterval is still 900. If ScanAttempts is 5 and the meter holds 5, the write returns true and HeldAfterSet is null. So a non-null value always means that the meter answered and disagreed.

A read-back that fails is a different case. The meter accepted the write, but nobody can say what it holds, so I return false, as success is now meant to be confirmed success. HeldAfterSet stays null there, which makes this look the same as a refused write. I accept that and say so in the comment on VerifyAfterSet: in both cases the value is unconfirmed, and the caller's sensible next step is to read or try again.

HeldAfterSet must not carry over from one write to the next, so every write clears it before calling Set, whether the option is on or off. A null operator is the one exception. Such a call sends nothing, and it leaves HeldAfterSet alone along with everything else. I put that in the field's comment too, since a caller who looks at the value after a false result could otherwise misread it.

Two limits remain. The confirm step trusts that a successful Get refreshes the value in the shared object, which is the same trust the header describes for ordinary reads; if Get ever returned true without refreshing it, the comparison would see the value just copied in and pass. And a meter that applies a setting some time after accepting it could be read too early and be reported as holding the old value. I add no waiting or retrying for that, because nothing here suggests how long it would need to be.

Tests should use an operator stand-in whose Get can return a chosen value, and should pin down five results for each setting: option off gives Set's result with no Get; a matching value gives true and null; a differing value gives false, that value in HeldAfterSet and an untouched field; a failed Get gives false and null; a refused Set sends no Get. One more should follow a mismatch with a good write of another setting and expect null, which guards the clearing. The four confirm methods are near copies, so checking the attribute number in each of them is worth the effort.

@@ -3,7 +3,8 @@
  * attribute at a time through a DLMS operator. Each method points the operator's shared
  * classZigBeeSASJoin object at this instance's oBis and an attribute number, from 2 to 5. A read
  * method then calls Get and copies the matching value into its public field. A write method copies
- * the field in and calls Set. Every method returns false when the operator is null.
+ * the field in and calls Set. When VerifyAfterSet is on, a write that Set accepts is also read back
+ * and compared with the field. Every read or write method returns false when the operator is null.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
     {
 
         /// <summary>
-        /// Each field matches one attribute: ScanAttempts is 2, TimeBetweenScans is 3,
+        /// Each setting field matches one attribute: ScanAttempts is 2, TimeBetweenScans is 3,
         /// RejoinInterval is 4 and MaxRejoinInterval is 5. A field holds only what was last read or
         /// assigned.
         /// </summary>
@@ -24,6 +25,21 @@
         public byte ScanAttempts;
         public UInt16 TimeBetweenScans;
 
+        /// <summary>
+        /// When true, a write method reads the attribute back after Set and returns true only if the
+        /// meter holds the value that was sent. It then returns false for a refused write, for a
+        /// failed read-back and for a different value; only the last one fills HeldAfterSet.
+        /// When false, which is the default, a write method returns the result of Set.
+        /// </summary>
+        public bool VerifyAfterSet;
+
+        /// <summary>
+        /// The value the meter held when the read-back of the last write differed from the value
+        /// sent, otherwise null. Each write clears it before sending. A write with a null operator
+        /// sends nothing and leaves it as it was.
+        /// </summary>
+        public UInt16? HeldAfterSet;
+
         MeterClass meterClass;
 
         public ZigBeeSASJoinClass(MeterClass meter, string obis)
@@ -35,6 +51,21 @@
         }
 
         /// <summary>
+        /// compare the value read back from the meter with the value sent
+        /// </summary>
+        private bool MatchesSent(UInt16 sent, UInt16 held)
+        {
+            if (held == sent)
+            {
+                return true;
+            }
+            // The setting field keeps the value that was sent, so the caller can try again; the
+            // meter's own value is reported here instead.
+            HeldAfterSet = held;
+            return false;
+        }
+
+        /// <summary>
         /// read from meter
         /// </summary>
         internal bool ReadScanAttempts(BLL.DLMSOperator dlmsOper)
@@ -70,7 +101,23 @@
                 // The field must be copied into the shared object before Set; otherwise Set sends
                 // whatever ScanAttempts value the shared object last held.
                 dlmsOper.GetClassDLMS.classZigBeeSASJoin.ScanAttempts = ScanAttempts;
-                return dlmsOper.GetClassDLMS.classZigBeeSASJoin.Set();
+                HeldAfterSet = null;
+                return dlmsOper.GetClassDLMS.classZigBeeSASJoin.Set()
+                    && (!VerifyAfterSet || ConfirmScanAttempts(dlmsOper));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// read back from meter without changing ScanAttempts
+        /// </summary>
+        private bool ConfirmScanAttempts(BLL.DLMSOperator dlmsOper)
+        {
+            dlmsOper.GetClassDLMS.classZigBeeSASJoin.OBISCode = oBis;
+            dlmsOper.GetClassDLMS.classZigBeeSASJoin.AttributeID = (byte)2;
+            if (dlmsOper.GetClassDLMS.classZigBeeSASJoin.Get())
+            {
+                return MatchesSent(ScanAttempts, dlmsOper.GetClassDLMS.classZigBeeSASJoin.ScanAttempts);
             }
             return false;
         }
@@ -106,7 +153,23 @@
                 dlmsOper.GetClassDLMS.classZigBeeSASJoin.AttributeID = (byte)3;
                 // The field is copied before Set for the same reason as in SetScanAttempts.
                 dlmsOper.GetClassDLMS.classZigBeeSASJoin.TimeBetweenScans = TimeBetweenScans;
-                return dlmsOper.GetClassDLMS.classZigBeeSASJoin.Set();
+                HeldAfterSet = null;
+                return dlmsOper.GetClassDLMS.classZigBeeSASJoin.Set()
+                    && (!VerifyAfterSet || ConfirmTimeBetweenScans(dlmsOper));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// read back from meter without changing TimeBetweenScans
+        /// </summary>
+        private bool ConfirmTimeBetweenScans(BLL.DLMSOperator dlmsOper)
+        {
+            dlmsOper.GetClassDLMS.classZigBeeSASJoin.OBISCode = oBis;
+            dlmsOper.GetClassDLMS.classZigBeeSASJoin.AttributeID = (byte)3;
+            if (dlmsOper.GetClassDLMS.classZigBeeSASJoin.Get())
+            {
+                return MatchesSent(TimeBetweenScans, dlmsOper.GetClassDLMS.classZigBeeSASJoin.TimeBetweenScans);
             }
             return false;
         }
@@ -141,7 +204,23 @@
                 dlmsOper.GetClassDLMS.classZigBeeSASJoin.AttributeID = (byte)4;
                 // Copying before Set keeps a stale RejoinInterval from being written.
                 dlmsOper.GetClassDLMS.classZigBeeSASJoin.RejoinInterval = RejoinInterval;
-                return dlmsOper.GetClassDLMS.classZigBeeSASJoin.Set();
+                HeldAfterSet = null;
+                return dlmsOper.GetClassDLMS.classZigBeeSASJoin.Set()
+                    && (!VerifyAfterSet || ConfirmRejoinInterval(dlmsOper));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// read back from meter without changing RejoinInterval
+        /// </summary>
+        private bool ConfirmRejoinInterval(BLL.DLMSOperator dlmsOper)
+        {
+            dlmsOper.GetClassDLMS.classZigBeeSASJoin.OBISCode = oBis;
+            dlmsOper.GetClassDLMS.classZigBeeSASJoin.AttributeID = (byte)4;
+            if (dlmsOper.GetClassDLMS.classZigBeeSASJoin.Get())
+            {
+                return MatchesSent(RejoinInterval, dlmsOper.GetClassDLMS.classZigBeeSASJoin.RejoinInterval);
             }
             return false;
         }
@@ -177,7 +256,23 @@
                 dlmsOper.GetClassDLMS.classZigBeeSASJoin.AttributeID = (byte)5;
                 // Copying the field before Set here too decides the value that Set sends.
                 dlmsOper.GetClassDLMS.classZigBeeSASJoin.MaxRejoinInterval = MaxRejoinInterval;
-                return dlmsOper.GetClassDLMS.classZigBeeSASJoin.Set();
+                HeldAfterSet = null;
+                return dlmsOper.GetClassDLMS.classZigBeeSASJoin.Set()
+                    && (!VerifyAfterSet || ConfirmMaxRejoinInterval(dlmsOper));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// read back from meter without changing MaxRejoinInterval
+        /// </summary>
+        private bool ConfirmMaxRejoinInterval(BLL.DLMSOperator dlmsOper)
+        {
+            dlmsOper.GetClassDLMS.classZigBeeSASJoin.OBISCode = oBis;
+            dlmsOper.GetClassDLMS.classZigBeeSASJoin.AttributeID = (byte)5;
+            if (dlmsOper.GetClassDLMS.classZigBeeSASJoin.Get())
+            {
+                return MatchesSent(MaxRejoinInterval, dlmsOper.GetClassDLMS.classZigBeeSASJoin.MaxRejoinInterval);
             }
             return false;
         }
